The saved view state of the week and month styles depends on ten numbered positions, and those positions are spelled out by hand once for saving and again for loading. Tracking repeats the same ten members in a third list. Nothing ties the lists together, so a style added or moved in only one of them can lose its settings on postback or hand them to another style. The position of each style should be stated in one place that all three operations follow. State already held by rendered pages must load exactly as it does today.

The three view-state members of this class all do the same walk: this object's own bag, then the nine styles. TrackViewState names each field with a null check, SaveViewState names each field with a literal index, and LoadViewState names each getter with a length check and the same literal index. That makes thirty hand-written statements describing a single layout, and the layout itself exists only as an agreement between them.

The agreement holds at the moment. I match the indices one by one and find the same member at each position: slot 0 is the bag, slot 5 is MonthHeaderDayName, and slots 8 and 9 are the two today styles. So nothing is restored wrongly today. The weakness is that only comments keep it that way, and the header comment at the top says outright that the order in both methods must stay in step.

The way it would break is unpleasant. WeekDayNameToday and WeekDayNameInactive share the type WeekDayNameStyle, and they sit in slots 9 and 7. If somebody swaps those two in SaveViewState and forgets LoadViewState, no cast fails and nothing throws. The today settings simply arrive in the inactive style after a postback. Leaving a new style out of the tracking list is just as quiet: if that style exists before tracking begins, its later changes are probably never marked for saving.

The cure is to write the layout down once. I want one private method, StatePart, that takes a slot number and returns the member living there, with the three operations reduced to loops over the slots. The count of ten moves into a constant, StateSlotCount, so the array size in SaveViewState and the loop limits cannot drift apart either.

Saving and loading need different access to the same member, and that is the one real complication. Tracking and saving must look at the field and skip a null, because a style nobody has touched should not be built merely to be tracked or saved. Loading has to go through the getter, since a style with saved state may not exist yet on this request. A plain array of the fields would serve the first two and fail the third.

So StatePart takes a second argument, create. With true it reads the getter and with false it reads the field, and each case names both side by side. The conditional operator evaluates only the chosen branch, so asking with false never runs a getter. Getter and field have the same type in every pair, which lets the expression compile without casts, and both the bag and the styles convert to IStateManager.

I consider keeping the styles in an array indexed by slot instead of in named fields. That would remove the pairing of field and getter, but every property getter would then need a cast and an index, which spreads slot numbers over the class instead of gathering them. Numbered constants for each slot are another option. They would name the positions, yet the three lists would remain and could still disagree about which members they cover.

Reset, ApplyStyle and MergeWith walk the same nine styles, and it is tempting to fold them into the same loop. I leave them alone. They have nothing to do with slots, and calling them through a common base type might select a different overload of CopyFrom or MergeWith than the concrete style types do now. That would have to be checked in each style class, and it gains nothing for the problem at hand.

The positions themselves are fixed. Pages already sent to browsers carry arrays laid out in the present order, so StatePart must reproduce it exactly, including the today styles at 8 and 9 rather than beside their siblings. I put a remark to that effect next to the switch: an existing number is never reused or moved, and a further style takes the next number at the end along with a larger StateSlotCount.

Take an object where only Day has been created and has something to save. Today SaveViewState makes an array of ten, finds the other fields and the bag null, and fills index 1 alone. With the loop, StatePart(1, false) returns the Day field and its result goes into state[1], while the other nine calls return null and their entries stay null. The result is still an object[] of length ten, even when every entry is empty.

Loading a shorter array shows the other direction. With three entries, cnt is 3 today, so the checks up to cnt > 2 pass and only the bag, Day and DayInactive can be restored. Under the new limit cnt is the smaller of 3 and 10, again 3, and the loop visits slots 0, 1 and 2. A null entry among them is skipped before StatePart is asked for anything, so no style is built for it.

A longer array needs care as well. With twelve entries, the present code stops at t_state[9] because no statement mentions a higher index. A loop bounded only by the array length would ask for slot 10 and reach the exception in the default case. Taking Math.Min of the length and StateSlotCount gives 10, so the two surplus entries are ignored as they are now. The default case therefore guards only against a mistake inside this class.

Tracking keeps its sequence too. The flag is still set before anything else, so members created later start tracking by themselves, and the loop then visits the existing ones in slot order, which is the order the present statements already use. The tracking call on the bag comes first, followed by Day and DayInactive, with the today styles last. A slot whose field is null is passed over, just as the separate null checks do.

Callers should notice nothing: the theme class builds this object and reads its styles through properties that do not change. A test worth having gives each of the nine styles a different BackColor after tracking starts, saves, loads into a fresh instance and compares all nine, which catches any swapped pair. Alongside it I would pin the index of each style in the saved array, since a consistent renumbering would survive the round trip and still break rendered pages. Arrays of three and twelve entries cover the limits.

@@ -3,8 +3,8 @@
  * Each style is created on first read and, through Tracked, put into view-state tracking at once
  * if tracking has already begun. Reset, ApplyStyle and MergeWith walk all nine styles through
  * their getters, so calling them creates any style not yet built. The IStateManager members save
- * this object's own StateBag plus each created style into a fixed ten-slot array. LoadViewState
- * reads the slots back by the same positions, so the slot order in both methods must stay in step.
+ * this object's own StateBag plus each created style into a fixed ten-slot array. StatePart alone
+ * decides which slot belongs to which part; tracking, saving and loading all go through it.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +57,12 @@
 		private WeekDayNameStyle _WeekDayNameInactive;
 
 		private MonthHeaderDayNameStyle _MonthHeaderDayName;
+
+		/// <summary>
+		/// Number of slots in the saved view state: this object's own bag and the nine styles.
+		/// Every slot below this number needs a case in StatePart.
+		/// </summary>
+		private const int StateSlotCount = 10;
 		#endregion
 
 		/// <summary>
@@ -366,6 +372,33 @@
 		#endregion
 
 		#region IStateManager Interface implementation
+
+		/// <summary>
+		/// Returns the part of this object whose state is kept in the given slot of the saved
+		/// array. This is the only place that ties slots to parts.
+		/// </summary>
+		/// <param name="slot">Position in the saved array, below StateSlotCount.</param>
+		/// <param name="create">True to read the getter, which creates a missing part; false to
+		/// read the field, which is null for a part not created yet.</param>
+		private IStateManager StatePart(int slot, bool create)
+		{
+			// Pages already rendered carry arrays in this order, so an existing number must not
+			// be moved or reused. A new style takes the next number at the end.
+			switch (slot)
+			{
+				case 0: return create ? ViewState : _ViewState;
+				case 1: return create ? Day : _DayStyle;
+				case 2: return create ? DayInactive : _DayInactiveStyle;
+				case 3: return create ? MonthDayName : _MonthDayName;
+				case 4: return create ? MonthDayNameInactive : _MonthDayNameInactive;
+				case 5: return create ? MonthHeaderDayName : _MonthHeaderDayName;
+				case 6: return create ? WeekDayName : _WeekDayName;
+				case 7: return create ? WeekDayNameInactive : _WeekDayNameInactive;
+				case 8: return create ? MonthDayNameToday : _MonthDayNameToday;
+				case 9: return create ? WeekDayNameToday : _WeekDayNameToday;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		
 		/// <summary>
 		/// A collection of name/value pairs that lets you persist your instance's state across page requests.
@@ -427,40 +460,23 @@
 			// Tracked and in the ViewState getter. The calls below cover the ones that already
 			// exist.
 			isTrackingViewState = true;
-			if (_ViewState != null) ((IStateManager)_ViewState).TrackViewState();
-
-			// Styles not yet created are skipped here and pick up tracking when their getter runs.
-			if (_DayStyle != null) ((IStateManager)_DayStyle).TrackViewState();
-			if (_DayInactiveStyle != null) ((IStateManager)_DayInactiveStyle).TrackViewState();
-
-			if (_MonthDayName != null) ((IStateManager)_MonthDayName).TrackViewState();
-			if (_MonthDayNameInactive != null) ((IStateManager)_MonthDayNameInactive).TrackViewState();
-			if (_MonthHeaderDayName != null) ((IStateManager)_MonthHeaderDayName).TrackViewState();
-			if (_WeekDayName != null) ((IStateManager)_WeekDayName).TrackViewState();
-			if (_WeekDayNameInactive != null) ((IStateManager)_WeekDayNameInactive).TrackViewState();
-
-			if (_MonthDayNameToday != null) ((IStateManager)_MonthDayNameToday).TrackViewState();
-			if (_WeekDayNameToday != null) ((IStateManager)_WeekDayNameToday).TrackViewState();
+			for (int slot = 0; slot < StateSlotCount; slot++)
+			{
+				// Parts not yet created are skipped here and pick up tracking when their getter runs.
+				IStateManager part = StatePart(slot, false);
+				if (part != null) part.TrackViewState();
+			}
 		}
 		object IStateManager.SaveViewState()
 		{
-			// Ten slots: 0 is this object's own bag, then 1 Day, 2 DayInactive, 3 MonthDayName, 4
-			// MonthDayNameInactive, 5 MonthHeaderDayName, 6 WeekDayName, 7 WeekDayNameInactive, 8
-			// MonthDayNameToday and 9 WeekDayNameToday. A slot stays null when its style or bag
+			// StatePart gives the meaning of each slot. A slot stays null when its style or bag
 			// was never created.
-			object[] state = new object[10];
-			if (_ViewState!=null) state[0]=((IStateManager)_ViewState).SaveViewState();
-			if (_DayStyle!=null) state[1]=((IStateManager)_DayStyle).SaveViewState();
-			if (_DayInactiveStyle!=null) state[2]=((IStateManager)_DayInactiveStyle).SaveViewState();
-
-			if (_MonthDayName!=null) state[3]=((IStateManager)_MonthDayName).SaveViewState(); 
-			if (_MonthDayNameInactive!=null) state[4]=((IStateManager)_MonthDayNameInactive).SaveViewState(); 
-			if (_MonthHeaderDayName!=null) state[5]=((IStateManager)_MonthHeaderDayName).SaveViewState(); 
-			if (_WeekDayName!=null) state[6]=((IStateManager)_WeekDayName).SaveViewState(); 
-			if (_WeekDayNameInactive!=null) state[7]=((IStateManager)_WeekDayNameInactive).SaveViewState(); 
-
-			if (_MonthDayNameToday!=null) state[8]=((IStateManager)_MonthDayNameToday).SaveViewState(); 
-			if (_WeekDayNameToday!=null) state[9]=((IStateManager)_WeekDayNameToday).SaveViewState(); 
+			object[] state = new object[StateSlotCount];
+			for (int slot = 0; slot < StateSlotCount; slot++)
+			{
+				IStateManager part = StatePart(slot, false);
+				if (part != null) state[slot] = part.SaveViewState();
+			}
 
 			// The array is returned even when every slot is null, so what this method saves is
 			// always an object[].
@@ -479,22 +495,15 @@
 				// Each slot is read only when the array is long enough, so a shorter array loads
 				// its leading slots and leaves the rest as they are. For example, with a length of
 				// 3 only the bag, Day and DayInactive are restored.
-				int cnt = t_state.Length;
-				// Loading goes through the getters rather than the fields, so a style that has
-				// saved state but was not yet created on this request is built first and then
-				// filled.
-				if (cnt > 0 && t_state[0] != null) ((IStateManager)ViewState).LoadViewState(t_state[0]);
-				if (cnt > 1 && t_state[1] != null) ((IStateManager)Day).LoadViewState(t_state[1]);
-				if (cnt > 2 && t_state[2] != null) ((IStateManager)DayInactive).LoadViewState(t_state[2]);
-				if (cnt > 3 && t_state[3] != null) ((IStateManager)MonthDayName).LoadViewState(t_state[3]);
-				if (cnt > 4 && t_state[4] != null) ((IStateManager)MonthDayNameInactive).LoadViewState(t_state[4]);
-				if (cnt > 5 && t_state[5] != null) ((IStateManager)MonthHeaderDayName).LoadViewState(t_state[5]);
-				if (cnt > 6 && t_state[6] != null) ((IStateManager)WeekDayName).LoadViewState(t_state[6]);
-				if (cnt > 7 && t_state[7] != null) ((IStateManager)WeekDayNameInactive).LoadViewState(t_state[7]);
-				// Slots 8 and 9 are the today styles, matching their position in SaveViewState
-				// rather than their order among the properties.
-				if (cnt > 8 && t_state[8] != null) ((IStateManager)MonthDayNameToday).LoadViewState(t_state[8]);
-				if (cnt > 9 && t_state[9] != null) ((IStateManager)WeekDayNameToday).LoadViewState(t_state[9]);
+				// Entries past the last known slot are ignored.
+				int cnt = Math.Min(t_state.Length, StateSlotCount);
+				for (int slot = 0; slot < cnt; slot++)
+				{
+					// Loading goes through the getters rather than the fields, so a style that has
+					// saved state but was not yet created on this request is built first and then
+					// filled.
+					if (t_state[slot] != null) StatePart(slot, true).LoadViewState(t_state[slot]);
+				}
 			}
 		}
 		#endregion
